When a corn piece is dragged over, the tween that drops it is written out in full three times, once per stage. The copies differ only in the target y (-0.714322, -0.614322, -0.514322), yet each repeats the same one-second linear ease and the postFall callback aimed at this component. Any change to the drop timing, easing or callback has to be made three times, and a slip in one copy would go unnoticed. The drop should be described once and each stage should supply only its own depth, with unchanged behaviour and stage order.

In OnMouseDrag a 2D point query finds the piece under the cursor. While readytopress is set, each of three stage flags (corn1, corn2start, corn3start) is checked in its own if. Each true flag plays the click and then calls iTween.MoveTo on the hit piece with a hash of ten entries. The key/value pairs are "y" with the stage depth, "time" 1f, "easeType" linear, "onComplete" "postFall" and "onCompleteTarget" base.gameObject. Only the y value changes between the three copies. Everything else is copied word for word, including the detail that matters most: the callback goes to this component, not to the piece, so that postFall can count finished falls in i.

That repetition is the weakness. The callback wiring is the fragile part. postFall is found by string name, and the comment on it already warns that the name must stay and the method must stay on this component. Today the string "postFall" and the target base.gameObject appear three times. Changing the fall duration, swapping the easing, or pointing the callback somewhere else means finding three blocks of thirteen lines that look nearly the same and updating each one. Because they look alike, a reviewer could easily miss a change made in only two of them.

I plan to move the tween into one private method that takes the piece and the target y and builds the same hash. Each stage then becomes a single call passing raycastHit2D.transform.gameObject and its own literal depth. The comment on the corn1 copy, which says the tween's onComplete calls postFall on this component and not on the piece, stays where it is. Its wording is still true, and I repeat it in the new method's summary, since that is now where the hash lives. The postFall summary says iTween calls it by the name given in the hash. That also stays true, because the hash still names it, just in one place.

I considered a more ambitious shape: a table of flags and depths walked in a loop. The code argues against it. The corn1 branch does more than the others: it logs i, hides Handindication and logs when Check is set. The flags are also deliberately separate ifs, not else-ifs, so more than one can fire in the same frame. A loop would either have to carry those extras or split them back out, and it would hide the order of side effects that the comment above the stage checks describes. A plain helper keeps every branch readable and keeps that order exactly.

I am also leaving the click-sound blocks and the bowl slide-and-spin blocks alone. They are duplicated as well, but they are separate concerns with their own quirks. The bowl one is the clearest case: the first bowl always slides, but it spins only in stage one. Folding them into the same step would make this a broad rewrite instead of a focused removal of the repeated fall tween.

Behaviour should be identical. Before, the y came from a float literal boxed straight into the object array. Now a float parameter is boxed into the same slot, so iTween receives the same value and type. Time, easing, callback name and target are the same values written once. The method takes a GameObject, not the RaycastHit2D, because the tween only needs the object it moves. That also matches what every call site passes today.

For example, suppose only corn1 is true and the cursor is over a piece still parented to the current cob. Today that piece gets one MoveTo to y -0.714322 over 1 second, linear. When the tween ends, postFall runs on this component and i goes from, say, 0 to 1. After the change the same single call happens with the same values, and i moves the same way. Now suppose both corn1 and corn2start are true. Today the piece gets two MoveTo calls in sequence, first to -0.714322 and then to -0.614322, each with its own postFall callback. Under the new code the same two calls are made in the same order with the same values. Whatever iTween does with overlapping tweens on one object, it does exactly as before.

No other code has to change. The method is private and new. The public surface stays the same: the three Action events, postFall and the MonoBehaviour message methods. The test setup that creates a DragCorn on a "Spoon" object at (0, -2, 0) only relies on the component being added with its BoxCollider requirement, and that is untouched. Reparenting to CornFall and the empty-cob check after the stage blocks also sit outside the code I am touching and run in the same order.

A test worth having would drive a drag with one stage flag set over a piece under the cursor. It would check that the piece's y lands on that stage's depth after a second and that the component's fall counter goes up by one per finished tween. With two flags set, it should see one postFall per tween. That would pin the callback wiring that the shared method now owns.

The new method's placement follows the file's layout. It goes just before postFall with a short summary comment. The block uses tab indentation, since the lower part of the class uses tabs, and the object-array form of iTween.Hash that the file already uses everywhere.

@@ -76,19 +76,7 @@
                     }
                 }
                 // The tween's onComplete calls postFall on this component, not on the piece.
-                iTween.MoveTo(raycastHit2D.transform.gameObject, iTween.Hash(new object[]
-                {
-                    "y",
-                    -0.714322f,
-                    "time",
-                    1f,
-                    "easeType",
-                    iTween.EaseType.linear,
-                    "onComplete",
-                    "postFall",
-                    "onCompleteTarget",
-                    base.gameObject
-                }));
+                this.DropPiece(raycastHit2D.transform.gameObject, -0.714322f);
                 if (this.Check)
                 {
                     Debug.Log("EMPTY CORN TRUE RETURN\t");
@@ -103,19 +91,7 @@
                     }
                     
                 }
-                iTween.MoveTo(raycastHit2D.transform.gameObject, iTween.Hash(new object[]
-                {
-                    "y",
-                    -0.614322f,
-                    "time",
-                    1f,
-                    "easeType",
-                    iTween.EaseType.linear,
-                    "onComplete",
-                    "postFall",
-                    "onCompleteTarget",
-                    base.gameObject
-                }));
+                this.DropPiece(raycastHit2D.transform.gameObject, -0.614322f);
             }
             if (GameManager.Instance.corn3start)
             {
@@ -125,19 +101,7 @@
                         GameObject.Find("Clickcorn").audio.Play();
                     }
                 }
-                iTween.MoveTo(raycastHit2D.transform.gameObject, iTween.Hash(new object[]
-                {
-                    "y",
-                    -0.514322f,
-                    "time",
-                    1f,
-                    "easeType",
-                    iTween.EaseType.linear,
-                    "onComplete",
-                    "postFall",
-                    "onCompleteTarget",
-                    base.gameObject
-                }));
+                this.DropPiece(raycastHit2D.transform.gameObject, -0.514322f);
             }
             // Every hit piece is reparented, whatever the stage; if it was a child of the current
             // cob, the child count checked next drops by one.
@@ -233,6 +197,27 @@
 	}
 
 	/// <summary>
+	/// Tweens a shelled piece down to the given y over one second, linearly. The tween's onComplete
+	/// calls postFall on this component, not on the piece.
+	/// </summary>
+	private void DropPiece(GameObject piece, float y)
+	{
+		iTween.MoveTo(piece, iTween.Hash(new object[]
+		{
+			"y",
+			y,
+			"time",
+			1f,
+			"easeType",
+			iTween.EaseType.linear,
+			"onComplete",
+			"postFall",
+			"onCompleteTarget",
+			base.gameObject
+		}));
+	}
+
+	/// <summary>
 	/// iTween calls this by the name given in the hash, so the method must keep that name and stay
 	/// on this component.
 	/// </summary>
